The built-in ban message always tells players that they made two invalid submissions and are blocked for 4 hours. Both the number of tries and the length of the lockout can be changed through the dynamic config, so once either differs and no ban message is configured, the text misstates the rule that was just applied. A player may come back at the wrong time or think the gate is broken. The default message should state the tries and lockout period actually in force, in natural English. The wording for two tries and 4 hours must stay as it is today, and a configured ban message must still be used unchanged.

BanMessage starts out as DefaultBanMessage, a constant with "two" and "4 hours" written into the sentence. The constructor replaces it only when the config has an age_gate:ban_message entry. ConsecutiveTries and Timeout sit right beside it as plain fields starting at 2 and four hours, and the header comment says such fields are replaced by whatever the dynamic config supplies. The constant therefore repeats two values that are free to move without it, and nothing ties the sentence to them.

The mismatch matters because the controller acts on the fields. It loops up to ConsecutiveTries, measures the lockout with Timeout, and hands BanMessage to the dialog. Suppose the tries are set to 3 and the timeout to one day and thirty minutes, with no ban message configured. Today the player reads "Following two invalid submissions, your access has been blocked for a period of 4 hours", which is wrong on both counts. With the text worded from the fields, it reads "Following three invalid submissions, your access has been blocked for a period of 1 day and 30 minutes".

One could leave the code alone and expect whoever changes the tries or the timeout to configure a matching message too. That keeps the same fact in three places and fails silently when one is forgotten. Another option is to support placeholders inside the configured message, but that gives existing config text a new meaning, and a stray brace in it could start to throw. I prefer to word only the built-in text from the values and to pass configured text through untouched.

Order matters, since the sentence can only be right once the tries and the timeout are final. The ban message is the last thing the constructor settles, so an else branch there sees the finished fields. The field initialiser has to go, because an initialiser runs before the constructor body and cannot refer to the other instance fields at all. BanMessage stays a public readonly string assigned on both paths, so the controller's use of it does not change.

The current text writes the tries as a word and the hours as a digit, and I want the default case to come out character for character the same. A short list of words covers zero to five, and any other count falls back to digits in the invariant culture, so 12 tries gives "12 invalid submissions". With 2 tries and four hours the result is exactly today's sentence. The singular needs care too: one try and thirty minutes should give "Following one invalid submission, your access has been blocked for a period of 30 minutes".

For the period I name only the units that are not zero, going from days through hours to minutes, joined with commas and a final "and". One day, two hours and thirty minutes becomes "1 day, 2 hours and 30 minutes", and a single unit stands alone. A zero timeout leaves nothing to name, so it gets "0 minutes" rather than a sentence that stops short. Seconds are left out; a lockout is probably never configured that finely, and a timeout under a minute would also read as "0 minutes".

The header comment needs a small correction, because it says every plain field starts at a built-in default, and BanMessage will no longer have a fixed one. A line on the field itself says where its text comes from, so that nobody puts a literal back. The list of duration parts needs System.Collections.Generic, and the rest relies on string.Format and on CultureInfo, whose namespace is already imported.

Tests should build the settings with a stubbed config and compare BanMessage as a whole string. The most important case is an empty config giving today's exact sentence. After that come three tries with a period of more than one unit, a single try for the singular noun, a count above five for the digits, and a zero timeout. One further case should supply a ban message together with changed tries and timeout, and check that the supplied text comes through unaltered, braces included.

@@ -1,11 +1,13 @@
 /*
  * Holds the age gate's configuration and its persisted state. The three SettingProperty fields
  * come from the application settings provider and persist between launches. The plain fields start
- * at built-in defaults and are replaced by any value the dynamic config supplies.
+ * at built-in defaults and are replaced by any value the dynamic config supplies. When it supplies
+ * no ban message, one is worded from the number of tries and the timeout in effect.
  * AgeGateController reads and writes the persisted fields, and the minimum age is what birth dates
  * are checked against.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BB.Features.Settings;
 using DynamicConfig;
@@ -15,7 +17,9 @@
     public class AgeGateSettings
     {
         const string DefaultLockedOutMessage = "We're sorry. You do not meet the minimum age required to play Bingo Blitz";
-        const string DefaultBanMessage ="Following two invalid submissions, your access has been blocked for a period of 4 hours";
+        const string DefaultBanMessageFormat = "Following {0} invalid {1}, your access has been blocked for a period of {2}";
+        // Counts outside this list are written as digits.
+        static readonly string[] CountWords = { "zero", "one", "two", "three", "four", "five" };
         
         public readonly SettingProperty<bool> IsAccessGranted;
         public readonly SettingProperty<int> AgeValidationAttempts;
@@ -29,7 +33,8 @@
         public readonly bool IsAgeGateEnabled;
         public readonly int ConsecutiveTries = 2;
         public readonly string LockedOutMessage = DefaultLockedOutMessage;
-        public readonly string BanMessage = DefaultBanMessage;
+        // Worded from ConsecutiveTries and Timeout unless the dynamic config supplies a text.
+        public readonly string BanMessage;
         public readonly TimeSpan Timeout = new TimeSpan(4, 0, 0);
 
         public AgeGateSettings(ApplicationSetttingsProvider applicationSetttingsProvider, IDynamicConfig dynamicConfig)
@@ -68,6 +73,42 @@
             {
                 BanMessage = banMessage;
             }
+            else
+            {
+                BanMessage = BuildDefaultBanMessage(ConsecutiveTries, Timeout);
+            }
         }
+
+        static string BuildDefaultBanMessage(int tries, TimeSpan timeout)
+        {
+            var count = tries >= 0 && tries < CountWords.Length ? CountWords[tries] : tries.ToString(CultureInfo.InvariantCulture);
+            return string.Format(DefaultBanMessageFormat, count, Pluralize("submission", tries), DescribeDuration(timeout));
+        }
+
+        // Names only the units that are not zero, as in "1 day, 2 hours and 30 minutes".
+        static string DescribeDuration(TimeSpan duration)
+        {
+            var parts = new List<string>();
+            AddUnit(parts, duration.Days, "day");
+            AddUnit(parts, duration.Hours, "hour");
+            AddUnit(parts, duration.Minutes, "minute");
+            if (parts.Count == 0)
+            {
+                return "0 minutes";
+            }
+
+            var last = parts.Count - 1;
+            return last == 0 ? parts[0] : string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
+        }
+
+        static void AddUnit(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + Pluralize(unit, count));
+            }
+        }
+
+        static string Pluralize(string noun, int count) => count == 1 ? noun : noun + "s";
     }
 }
